The duplicate similarity score treats two neighbouring characters typed in the wrong order as two separate mistakes. "marhta" against "martha" therefore scores about 0.67, under the 0.70 that the loosest rule asks for, although it is one slip of the fingers. In short fields this hides obvious duplicates.

We want to be able to choose, when the similarity service is set up, that such a swap counts as a single mistake. It must be off unless asked for, so every existing score stays exactly as it is, and the comparison must stay cheap, since it runs for every candidate pair.

The score here is one minus the edit distance divided by the longer length. The distance is plain Levenshtein: each cell takes the cheapest of a deletion, an insertion and a substitution, read from the row above and the cell to the left. Nothing in that recurrence knows about order. When two neighbouring characters trade places, the cheapest route is two substitutions, or an insertion and a deletion, so the distance is 2.

That matters most in short values. With "martha" and "marhta" the longer length is 6, the distance is 2, and the score is 1 - 2/6, about 0.667. The constant at the top says the lowest threshold used by any rule is 0.70, so this pair cannot qualify on this field. In general a lone swap costs 2/n, which falls below 0.70 for anything up to six characters and only just clears it at seven, with about 0.714. Swapped letters are among the most common typing slips, so an import check ought to be able to see through them.

The natural fix is a fourth candidate in the recurrence: if the last two characters of one prefix are the last two of the other in reverse order, the cell may also take the value two rows up and two columns left, plus one. With that, "martha" against "marhta" has distance 1 and scores 1 - 1/6, about 0.833. A longer pair such as "john smith" and "jonh smith" goes from 0.8 to 0.9.

I do not want this to become the only behaviour. A swap can also separate two values that really are different: "brian" and "brain" score 0.6 today and would score 0.8. Thresholds were presumably picked against the present scores, so raising some of them silently would change which imports are flagged. The choice therefore has to be explicit and default to the present arithmetic.

For the shape of the option I prefer an init-only property on the service over an extra argument to the comparison methods. How typing slips are weighed is a policy for a whole import, not something to decide field by field, and the existing method signatures stay as they are. Init-only also means an instance cannot change its mind halfway through a run, which would make scores within one import incomparable. Construction without arguments keeps working and gives the value false. Whoever creates the service, probably a container registration, has to set the property to get the new scoring; I leave that wiring alone.

The added candidate reads two rows back, and the present code keeps only two rolling rows. Going back to a full matrix would throw away the memory saving that the comment in the method is proud of, so a third rolling row is enough. I allocate it only when swaps are counted and leave it null otherwise. The null then doubles as the switch inside the loop, and the default path keeps its two arrays and its simple exchange, at the price of one null check per cell.

Rotation needs care. With three rows, the row above becomes the one two above, the row just filled becomes the one above, and the oldest array is reused for the next row. Reuse is safe because column zero is set at the start of each row and every other column is written before it is read. If the third variable were ever allowed to share an array with one of the other two, the values would overwrite each other, so it gets its own allocation rather than an alias.

The smallest trace shows it works. For "ab" against "ba" the first row is 0 1 2, the second 1 1 1, and the last cell comes out as 2 from the ordinary three candidates, a score of 0. With swaps counted, the characters match crosswise, the cell two up and two left is 0, and the result is 1, a score of 0.5. The crosswise test has to demand a row and a column index above one, or it would index before the start of the strings.

The length check ahead of the distance must remain a true upper bound, otherwise it would discard pairs the new scoring could accept. It does: a swap consumes two characters from each side, so it can never make up for a difference in length, and the distance is still at least that difference. The threshold comparison can stay untouched. Its comment speaks only of Levenshtein, though, so I reword it to cover both ways of counting. Similarly, the helper is no longer purely Levenshtein, so its name should become a neutral one; it is private, so nobody outside is affected.

This is the restricted form of the measure, in which a swapped pair is not edited again. "ca" against "abc" therefore stays at 3, where the unrestricted form would find 2 by swapping and then inserting between the two letters. The unrestricted form needs a record of where each character last occurred and the full matrix, which is a lot of machinery for a rare case. I note the limit in the helper's comment so nobody takes it for an oversight.

Since the extra candidate only ever joins a minimum, turning the option on can raise a score but never lower it. That deserves a place in the property's documentation, because it tells someone enabling it which way to look when reviewing thresholds. The result also stays symmetric: exchanging the strings so that the shorter one forms the columns does not alter whether two pairs match crosswise.

Tests should pin both settings side by side. By default "martha" and "marhta" must give 1 - 2/6; with swaps counted, 1 - 1/6, in either argument order. Two separate swaps, "abcd" against "badc", should cost 2 and score 0.5. A plain substitution such as "martha" against "martha" with one letter replaced must score alike under both settings, and a pair of very different lengths must still get its length-based score. "ca" against "abc" at distance 3 is worth fixing too, so the documented limit is deliberate.

@@ -8,6 +8,16 @@
     // extra cycles spent computing the exact low similarity are wasted on hot path work.
     private const double LowestMeaningfulScore = 0.70;
 
+    /// <summary>
+    /// When <c>true</c>, two neighbouring characters typed in the wrong order ("marhta" for "martha")
+    /// count as one edit instead of two. Off by default, which gives plain Levenshtein scoring.
+    /// </summary>
+    /// <remarks>
+    /// Turning this on can raise a score but never lower it, so rule thresholds may deserve a review.
+    /// It is fixed at construction so that all scores given by one instance are comparable.
+    /// </remarks>
+    public bool CountSwapAsSingleEdit { get; init; }
+
     public double Compare(string? left, string? right)
     {
         return CompareNormalized(Normalize(left), Normalize(right));
@@ -17,6 +27,8 @@
     /// Hot-path comparison that assumes both inputs are already normalized
     /// (lowercased, punctuation removed, collapsed whitespace). This lets callers normalize a candidate
     /// pair ONCE up-front and reuse that across all rule fields per candidate comparison.
+    /// Where the score comes from an edit distance, <see cref="CountSwapAsSingleEdit"/> decides
+    /// how swapped neighbouring characters are counted.
     /// </summary>
     public double CompareNormalized(string? normalizedLeft, string? normalizedRight)
     {
@@ -47,9 +59,10 @@
         var maxLength = Math.Max(left.Length, right.Length);
         if (maxLength == 0) return 0;
 
-        // Length-difference upper bound (Levenshtein distance can never be less than the difference in lengths).
+        // Length-difference upper bound (the edit distance can never be less than the difference in lengths;
+        // this also holds when swaps count as one edit, because a swap does not change the length).
         // If the best possible score (computed from length difference alone) is already below our interest threshold,
-        // we skip the expensive Levenshtein computation entirely.
+        // we skip the expensive distance computation entirely.
         var lengthDiff = Math.Abs(left.Length - right.Length);
         var upperBoundScore = 1.0 - (double)lengthDiff / maxLength;
         if (upperBoundScore < LowestMeaningfulScore)
@@ -57,7 +70,7 @@
             return Math.Max(0, upperBoundScore);
         }
 
-        var distance = LevenshteinDistance(left, right);
+        var distance = EditDistance(left, right, CountSwapAsSingleEdit);
         var raw = 1.0 - (double)distance / maxLength;
 
         return Math.Max(0, Math.Min(1, raw));
@@ -80,10 +93,26 @@
             .Replace("  ", " ");
     }
 
-    private static int LevenshteinDistance(string a, string b)
+    /// <summary>
+    /// True when the two characters ending at this cell are the same pair in reverse order.
+    /// </summary>
+    private static bool IsNeighbourSwap(string a, string b, int aRowIndex, int bColIndex)
     {
-        // Swap so the smaller string is the column dimension: only 2 × (min + 1) ints are needed
-        // (two rolling rows) instead of a full (|a|+1) × (|b|+1) matrix.
+        return aRowIndex > 1
+            && bColIndex > 1
+            && a[aRowIndex - 1] == b[bColIndex - 2]
+            && a[aRowIndex - 2] == b[bColIndex - 1];
+    }
+
+    /// <summary>
+    /// Levenshtein distance, optionally with a swap of two neighbouring characters as a single edit.
+    /// A swapped pair is not edited again, so "ca" to "abc" still costs 3.
+    /// </summary>
+    private static int EditDistance(string a, string b, bool countSwaps)
+    {
+        // Exchange the strings so the smaller one is the column dimension: only 2 × (min + 1) ints are
+        // needed (two rolling rows, three when swaps are counted) instead of a full
+        // (|a|+1) × (|b|+1) matrix.
         if (b.Length > a.Length)
         {
             (a, b) = (b, a);
@@ -91,6 +120,9 @@
 
         var previous = new int[b.Length + 1];
         var current = new int[b.Length + 1];
+
+        // A swap reaches back two rows, so it needs a third one. Null means swaps are not counted.
+        var beforePrevious = countSwaps ? new int[b.Length + 1] : null;
 
         for (var colIndex = 0; colIndex <= b.Length; colIndex++)
         {
@@ -110,9 +142,24 @@
                         previous[bColIndex] + 1,
                         current[bColIndex - 1] + 1),
                     previous[bColIndex - 1] + cost);
+
+                if (beforePrevious is not null && IsNeighbourSwap(a, b, aRowIndex, bColIndex))
+                {
+                    current[bColIndex] = Math.Min(
+                        current[bColIndex],
+                        beforePrevious[bColIndex - 2] + 1);
+                }
             }
 
-            (previous, current) = (current, previous);
+            if (beforePrevious is null)
+            {
+                (previous, current) = (current, previous);
+            }
+            else
+            {
+                // The oldest row is reused as the next one to fill.
+                (beforePrevious, previous, current) = (previous, current, beforePrevious);
+            }
         }
 
         return previous[b.Length];
